Once the notification dialog is open, changes to its view model do not reach it properly. A new value for a text, the link or the icon is stored, but the change is not announced under the bound property's name, and the displayed icon image is never announced at all. The link button also keeps using the link from construction time. Changes to any view model property should show up in the open dialog, icon image included, and the link button should act on the link that the dialog's current view model holds when it is clicked. Otherwise users may see stale content or open an outdated link.

The dialog gets its texts, link and icon from ExportUserNotificationViewModel through data binding, so it depends on PropertyChanged carrying the right names. Every setter calls MvvmLight's Set with an expression such as () => this.buttonOkText, which points at the backing field. The binding is on a property, in this case ButtonOkText. Set uses that expression only to find the name to announce, so all seven setters hand it the wrong member.

What happens next depends on the MvvmLight version. Newer versions require the expression to name a property, and they throw an ArgumentException for a field once somebody has subscribed to PropertyChanged. Older ones raise the event with the field's name. WPF compares names case-sensitively, so buttonOkText does not refresh a binding on ButtonOkText. This is easy to miss, because values assigned before the dialog is bound are simply read when the binding is first evaluated. Only a later assignment exposes the fault.

Take a bound view model whose ButtonOkText is "OK" and which is then given "Close". Under the present lines the field becomes "Close", but the setter either throws or announces buttonOkText, and the button keeps showing "OK". With () => this.ButtonOkText as the expression, the field becomes "Close", PropertyChanged carries ButtonOkText, and the binding reads the new text. The same correction applies to ButtonLinkText, Caption, Details, LinkDetails, LinkUri and Icon.

Icon needs one thing more. IconSource is computed from the icon field on each read and has no setter that could announce it. Correcting the name in the Icon setter therefore only helps a binding on Icon itself, while the image probably binds to IconSource. I will let the Icon setter call RaisePropertyChanged for IconSource when Set returns true. Set returns false for an equal value, so assigning the same icon again stays silent and causes no needless conversion.

The link has a second problem in the window class. The constructor copies vm.LinkUri into a private linkUri field, and BtnLink_Click tests and opens that copy. Correct notifications alone would not help here, because nothing updates the copy. Suppose the view model is passed in with LinkUri "guide-en.pdf" and is later changed to "guide-de.pdf". A click today starts "guide-en.pdf", whereas reading the link in the handler starts "guide-de.pdf". If the link is empty at construction and filled in afterwards, today's click reports a missing link although the view model has one.

I considered subscribing to PropertyChanged in the window and refreshing the copied field. That would keep two copies of one value and add a subscription to manage, all for a value that is needed only on a click. Reading it in the handler is simpler. I take it from DataContext rather than from a stored view model reference, because DataContext is what the bindings use, so the button and the displayed content refer to the same object. A local variable named linkUri holds the value, so the whitespace check and Process.Start work on the same string even if the property changes in between.

Reading from DataContext has two consequences for callers. A dialog built with the parameterless constructor and given its view model through DataContext afterwards reports a missing link today, since the copied field stays empty. It will now open the view model's link, which is what such a caller would expect. Passing null to the other constructor currently fails on vm.LinkUri. With the copy gone, the dialog is constructed without a view model, and its link button shows the existing message for a missing link. An object of another type in DataContext is treated the same way.

For the setters, I could instead pass property names as strings, or use an overload that takes the caller's name. Strings would lose the compile-time check, and the other overload depends on the library version and target framework, which I would have to verify. Keeping the expression form and naming the property in it is the smallest correction, and it leaves the assignment and the equality check inside Set. A subscriber that compares against a lower-case field name would no longer match. I think such a subscriber is unlikely, but a search of the program should confirm it.

The comments have to follow the behaviour. The header says that the constructor copies the link once, which will no longer be true, and the description of the copied field disappears along with the field. The comment in the first setter should explain why the expression names the property, since the later setters refer back to that pattern and the mistake is easy to repeat.

Tests can pin most of this down on the view model alone. With a PropertyChanged handler attached, assigning a different value to each property should produce an event with exactly that property's name and no exception. A changed Icon should announce Icon and then IconSource, and an equal value should announce nothing. For the window, the useful cases are a link changed after construction, a link cleared after construction, which should give the missing-link message and leave the dialog open, and a view model assigned through DataContext. Process.Start is called directly, so the cases that open a link probably need a manual check.

@@ -1,9 +1,10 @@
 /*
  * Shows a notification dialog whose texts, link and icon come from ExportUserNotificationViewModel
- * through data binding. The constructor sets the view model as DataContext and copies its link
- * once. The OK button closes the dialog with a true result. The link button either reports a
- * missing link or opens the link and closes the dialog. Each view model property raises change
- * notification through MvvmLight's Set.
+ * through data binding. The constructor sets the view model as DataContext. The OK button closes
+ * the dialog with a true result. The link button reads the view model's current link when it is
+ * clicked, and either reports a missing link or opens the link and closes the dialog. Each
+ * settable view model property raises change notification through MvvmLight's Set, and Icon also
+ * raises it for IconSource.
  */
 using System.Text;
 using System.Windows;
@@ -26,11 +27,6 @@
     [NonLocalized]
     public partial class ExportUserNotificationDialog : Window
     {
-        /// <summary>
-        /// Copied from the view model in the constructor, so later changes to the view model's
-        /// LinkUri do not reach this field.
-        /// </summary>
-        private string linkUri = string.Empty;
         public ExportUserNotificationDialog()
         {
             this.InitializeComponent();
@@ -38,7 +34,6 @@
 
         public ExportUserNotificationDialog(ExportUserNotificationViewModel vm): this()
         {
-            linkUri = vm.LinkUri;
             this.DataContext = vm;
 
         }
@@ -53,6 +48,11 @@
 
         private void BtnLink_Click(object sender, RoutedEventArgs e)
         {
+            // Read at click time from the object that the bindings use, so the link is always the
+            // view model's current one. Without a view model there is no link to open.
+            var viewModel = this.DataContext as ExportUserNotificationViewModel;
+            string linkUri = viewModel == null ? string.Empty : viewModel.LinkUri;
+
             // A null, empty or whitespace link shows a localized message and keeps the dialog
             // open.
             if (string.IsNullOrWhiteSpace(linkUri))
@@ -90,8 +90,10 @@
             set
             {
                 // Set assigns the value and raises PropertyChanged only when it differs from the
-                // current one. Every property below follows the same pattern.
-                this.Set(() => this.buttonOkText, ref this.buttonOkText, value);
+                // current one. The expression has to name the property and not its field, because
+                // bindings only react to the property's name. Every property below follows the
+                // same pattern.
+                this.Set(() => this.ButtonOkText, ref this.buttonOkText, value);
             }
         }
 
@@ -105,7 +107,7 @@
 
             set
             {
-                this.Set(() => this.buttonLinkText, ref this.buttonLinkText, value);
+                this.Set(() => this.ButtonLinkText, ref this.buttonLinkText, value);
             }
         }
 
@@ -119,7 +121,7 @@
 
             set
             {
-                this.Set(() => this.caption, ref this.caption, value);
+                this.Set(() => this.Caption, ref this.caption, value);
             }
         }
 
@@ -134,7 +136,7 @@
 
             set
             {
-                this.Set(() => this.details, ref this.details, value);
+                this.Set(() => this.Details, ref this.details, value);
             }
         }
 
@@ -148,7 +150,7 @@
 
             set
             {
-                this.Set(() => this.linkDetails, ref this.linkDetails, value);
+                this.Set(() => this.LinkDetails, ref this.linkDetails, value);
             }
         }
 
@@ -162,7 +164,7 @@
 
             set
             {
-                this.Set(() => this.linkUri, ref this.linkUri, value);
+                this.Set(() => this.LinkUri, ref this.linkUri, value);
             }
         }
 
@@ -177,12 +179,17 @@
 
             set
             {
-                this.Set(() => this.icon, ref this.icon, value);
+                if (this.Set(() => this.Icon, ref this.icon, value))
+                {
+                    // IconSource has no setter, so its change has to be announced here.
+                    this.RaisePropertyChanged(() => this.IconSource);
+                }
             }
         }
 
         /// <summary>
-        /// Computed from the icon field on each read; it has no backing field of its own.
+        /// Computed from the icon field on each read; it has no backing field of its own. The
+        /// Icon setter raises the change notification for it.
         /// </summary>
         public ImageSource IconSource
         {
